The tests never check what happens when the destination already has the files being updated, except for one top-level file. Nothing shows that a file inside an existing subfolder gets overwritten, or that a new folder is created inside one. The updater test also starts from an empty install folder. Please add cases where the update lands on an installation whose files and folders already exist.

Today the copyDir test overwrites only one top-level file, a.txt, which goes from "old" to "new". The subfolder "sub" does not exist in dest beforehand, so the recursive path is only tested when copyDir has to create the folder. The case a real update hits most often is different. The folder is already there and holds last version's file, and copyDir has to write into it and replace that file. A bug there, for example the recursion skipping folders that already exist or refusing to overwrite inside them, would pass every current test.

The updater tests have the same gap one level up. updaterKillsCopiesAndStartsWebStarter gives root only the installed web-starter.exe, so a.txt and sub/b.txt are fresh files. updaterStartsNoWebStarterAfterAFailedCopy puts something at root/sub, but only as a blocking file to force a failure. No test runs the whole program over an install whose files and folders already exist.

I could change the existing copyDir test to put dest/sub/b.txt in place first. That would drop its check that a missing subfolder gets created, which loosens it. So I add a separate fact instead. In it, source has sub/b.txt = "new" and sub/deeper/c.txt = "deep", and dest already has sub/b.txt = "old". Under the present tests this situation never occurs. With the new test, copyDir must return true, b.txt must read "new", and c.txt must exist with "deep". That pins down overwriting inside an existing folder and creating a folder under it. I leave out any claim about files that exist only in dest, because nothing here says whether copyDir keeps them.

For the updater I add a second end-to-end fact. It uses runUpdater unchanged, but first writes root/a.txt = "old" and root/sub/b.txt = "old" next to an installed web-starter.exe that is started, just as the existing happy-path test does. Starting it keeps the setup the same as the known-good test, so the only new variable is the files already present. Afterwards a.txt must read "new", and sub/b.txt must read "sub", which is what runUpdater writes into the source tree. The old process must exit within 5000 ms, and exactly one new web-starter must have been started from root. I also assert that run.ExitCode is 0. The failure test asserts a nonzero code, so the success path should report zero, and today no test checks that side.

runUpdater, newFolder, write and stub are reused as they are, so the existing tests keep behaving the same. The new copyDir test relies only on copyDir's return value and file contents. The new updater test depends on mono and the web-starter stub in the same way the current updater tests already do.

@@ -44,6 +44,21 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "a.txt")));
             Assert.Equal("sub", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
             Assert.False(File.Exists(Path.Combine(dest, "UPDATER.exe")));
+        }
+
+        [Fact]
+        public void copyDirReplacesFilesInExistingSubfolders()
+        {
+            String source = newFolder(), dest = newFolder();
+            write(Path.Combine(source, "sub", "b.txt"), "new");
+            write(Path.Combine(source, "sub", "deeper", "c.txt"), "deep");
+            write(Path.Combine(dest, "sub", "b.txt"), "old");
+
+            // The subfolder already exists in dest, so its file must be overwritten and the
+            // folder below it created.
+            Assert.True(FileCopier.copyDir(source, dest));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(dest, "sub", "deeper", "c.txt")));
         }
 
         [Fact]
@@ -117,6 +132,26 @@
         }
 
         [Fact]
+        public void updaterReplacesFilesOfAnExistingInstallation()
+        {
+            var root = newFolder();
+            var installed = Path.Combine(root, "web-starter.exe");
+            File.Copy(stub, installed);
+            // Files from the previous version sit where the new ones must go.
+            write(Path.Combine(root, "a.txt"), "old");
+            write(Path.Combine(root, "sub", "b.txt"), "old");
+            var old = Process.Start(installed);
+
+            Process run;
+            var started = runUpdater(root, out run);
+            Assert.True(old.WaitForExit(5000));
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(root, "a.txt")));
+            Assert.Equal("sub", File.ReadAllText(Path.Combine(root, "sub", "b.txt")));
+            Assert.Single(started);
+        }
+
+        [Fact]
         public void updaterStartsNoWebStarterAfterAFailedCopy()
         {
             var root = newFolder();
